A dungeon button can only draw three stars. When a dungeon has more than three in total, the button still shows three, left wherever they last stood, so a dungeon at three of four looks finished. We want the row to show as many stars as the dungeon has, evenly spaced around the same centre and no wider than today's three-star row, with stars shrinking to fit. One to three stars must look exactly as now. Extra stars may join the button's public star list, and a name-only button must hide every star it owns.

The star display in setInfo is written as three separate cases. For an allNum of 1, 2 or 3 it sets active flags and copies nXingPos's local position with a fixed offset, and then a loop over xingSprite overrides the active flags and picks white or black. Nothing handles a larger total. No branch runs for it, so no star is positioned, and the loop can only switch on sprites that are already in the list.

The failure is quiet and misleading. Take a button holding three star sprites and call setInfo with allNum 4 and curNum 3. mMaxNum becomes 4, all three branches are skipped, and the loop activates indices 0, 1 and 2 because each is below 4. All three are also below curNum, so all three turn white. The player sees a full row on a dungeon that still has one level to go.

The positions are wrong in that case too. If the same button was last set up with two stars, the first two remain 17 units either side of the centre and the third sits wherever it was last left. On a fresh button they stay where the layout was authored. Either way the picture depends on history and not on the arguments.

The total comes from outside this class. The chapter map passes a value it calls defDungeonID as allNum and curlv as curNum, so the count follows configuration and nothing in the button can assume it stays at three. I take that value to be a small level count, given how the button uses it; that is worth checking against the configuration, because each unit of it now becomes a sprite.

The obvious small step is a fourth branch with its own offsets. I reject it because the existing branches already express one rule three times: neighbours are 34 units apart and the row is centred on nXingPos. A fourth copy moves the limit by one and still needs a fourth sprite placed by hand. Computing the offset from the index, as the distance from the middle of the row times the gap, replaces all of the branches and covers any total.

Checking that formula against the present offsets matters most, since ordinary buttons must not move. With one star the offset is 0. With two it is -17 and 17, and with three it is -34, 0 and 34. Those are exactly the vectors the branches use today, and y and z still come straight from nXingPos. For allNum 3 and curNum 2 the result is still white, white, black in the same places.

Width is the next question. Keeping 34 units between four stars would push the outer centres out to 51 on each side, and the button art was probably drawn for the present row. I therefore cap the distance between the outer centres at 68, which is what three stars use now. The gap becomes the smaller of 34 and 68 divided by one less than the total, with a check for more than one star so that the division never meets zero.

Narrowing the gap alone would probably make neighbouring stars overlap, so the sprites shrink by the same ratio. For allNum 4 and curNum 3 the gap is about 22.67, the offsets are about -34, -11.33, 11.33 and 34, the scale is two thirds, and the colours are white, white, white, black. For five stars the gap is 17 and the scale one half. Very large totals stay legal but become hard to read, which is a limit of the artwork that I accept.

Shrinking means I need to know the size each star started with. Reading localScale at every call would compound the reduction, and a button going from five stars back to two would stay small. So the authored scale of each sprite is recorded once, before the first layout touches it, in a list parallel to xingSprite. Every visible star is then set from that recorded value, which brings it back to full size whenever the total is three or fewer.

Missing sprites are made by cloning the first star through NGUITools.AddChild, the usual helper in the UI library these widgets belong to. The clone goes under the first star's parent, so the local positions copied from nXingPos mean the same thing for it. The helper may reset the scale, and the first star may already be shrunk when a further clone is needed, so the clone's recorded scale is the first star's authored one and not whatever the copy happens to carry.

Clones are appended to xingSprite and kept there. Destroying them when the total drops would churn objects every time a button is reused, while the visibility test already hides anything at or beyond allNum. Going from five stars to two leaves three hidden, and going back to five creates nothing. The public list can therefore grow past what was assigned to it, which any outside code that reads its length should tolerate.

The name-only case has to change along with this. It currently switches off indices 0, 1 and 2 by hand, so once a button owns a fourth star, a later call with allNum 0 would leave it on screen. Sending that case through the same routine with a total of zero hides the whole list and creates nothing. The early return and the isExBT flag stay as they are. The same call also stops that case relying on the list holding at least three entries.

A few inputs keep their present outcome. A negative total shows no stars, because no index is below it and the cloning loop does not run. A curNum above allNum still makes every visible star white, and mCurNum and mMaxNum still store the arguments untouched. An empty xingSprite list remains a setup mistake for any positive total, since there is no first star to copy.

A test should pin the offsets for totals of one, two and three with scales unchanged, then check four stars with three earned: four active sprites, the last one black, outer centres 68 apart. It should also reuse one button through five, two and five stars, asserting that the full scale returns in the middle step and that the list stays at five entries. A last case sets four stars and then a total of zero, and expects every sprite to be inactive.

@@ -1,5 +1,6 @@
 /*
- * Button for one dungeon on a chapter map. setInfo shows the name, the icon and up to three stars.
+ * Button for one dungeon on a chapter map. setInfo shows the name, the icon and a row of allNum
+ * stars, cloning the first star when the button does not own enough of them.
  * OnClick moves the selection frame onto the button and forwards the stored data to mainPlane. An
  * allNum of 0 makes a button that shows only its name and icon and forwards nothing.
  */
@@ -15,6 +16,7 @@
 
 public class DungeonBT : MonoBehaviour
 {
+    // Starts with the stars assigned in the editor; clones are appended when a dungeon needs more.
     public List<UISprite> xingSprite = new List<UISprite>();//星星
     public GameObject objEffect;   //选中框
 
@@ -25,7 +27,7 @@
 
     public NewChaptePlane mainPlane;
 
-    public GameObject nXingPos;
+    public GameObject nXingPos;   //星星中心位置
 
     /// <summary>
     /// -1 means no dungeon has been set; OnClick forwards only when this holds a real id.
@@ -38,6 +40,15 @@
     public int mMaxNum;
 
 
+    // Distance between neighbouring stars at full size.
+    const float XING_GAP = 34f;
+
+    // Largest distance between the centres of the first and the last star.
+    const float XING_ROW_WIDTH = 68f;
+
+    // Authored scale of each entry in xingSprite, recorded before any star is shrunk.
+    List<Vector3> mXingScale = new List<Vector3>();
+
     bool isExBT = false;
 
     bool mIsSuo = false;
@@ -49,6 +60,8 @@
 
     /// <summary>
     /// 设置副本具体信息
+    /// allNum is the number of stars shown and curNum is how many of them are white; the rest are
+    /// black. An allNum of 0 shows only the name and the icon.
     /// </summary>
     public void setInfo(string name, string icon,int dungeonId,int allNum,int curNum)
     {
@@ -56,15 +69,13 @@
         // This sprite name is what OnClick later passes to mainPlane.
         sprEx.normalSprite = "xxx";
 
-        // The name-only case hides all three stars and returns before mDungeonId, mCurNum and
+        // The name-only case hides every star and returns before mDungeonId, mCurNum and
         // mMaxNum are set.
         if(allNum == 0)
         {
             nameUI.text = name;
            sprExtt.SetAsset("dungeon","dungeon",icon);
-           xingSprite[0].gameObject.SetActive(false);
-           xingSprite[1].gameObject.SetActive(false);
-           xingSprite[2].gameObject.SetActive(false);
+           showXing(0, 0);
            isExBT = true;
            return;
         }
@@ -76,52 +87,7 @@
 
         mCurNum = curNum;
         mMaxNum = allNum;
-        // Stars are centred on nXingPos: one star sits at the centre, two sit 17 units either
-        // side, and three sit at -34, 0 and +34.
-        if(allNum ==1)
-        {
-            xingSprite[0].gameObject.SetActive(true);
-            xingSprite[0].gameObject.transform.localPosition = nXingPos.transform.localPosition;
-            xingSprite[1].gameObject.SetActive(false);
-            xingSprite[2].gameObject.SetActive(false);
-        }
-        else if(allNum ==2)
-        {
-            xingSprite[0].gameObject.SetActive(true);
-            xingSprite[0].gameObject.transform.localPosition = nXingPos.transform.localPosition - new Vector3(17,0,0);
-            xingSprite[1].gameObject.SetActive(true);
-            xingSprite[1].gameObject.transform.localPosition = nXingPos.transform.localPosition + new Vector3(17,0,0);
-            xingSprite[2].gameObject.SetActive(false);
-        }
-        else if(allNum ==3)
-        {
-            xingSprite[0].gameObject.SetActive(true);
-            xingSprite[0].gameObject.transform.localPosition = nXingPos.transform.localPosition - new Vector3(34,0,0);
-            xingSprite[1].gameObject.SetActive(true);
-            xingSprite[1].gameObject.transform.localPosition = nXingPos.transform.localPosition - new Vector3(0,0,0);
-            xingSprite[2].gameObject.SetActive(false);
-            xingSprite[2].gameObject.transform.localPosition = nXingPos.transform.localPosition + new Vector3(34,0,0);
-        }
-
-
-        // Overrides the active flags set above: the first allNum stars are shown. The first curNum
-        // of them are white and the rest black; for example, allNum 3 and curNum 2 gives white,
-        // white, black.
-        for (int i = 0; i<xingSprite.Count; i++)
-        {
-
-
-            xingSprite[i].gameObject.SetActive(i<allNum);
-
-            if(i<curNum)
-            {
-                xingSprite[i].color = Color.white;
-            }
-            else
-            {
-                xingSprite[i].color = Color.black;
-            }
-        }
+        showXing(allNum, curNum);
 
 
     }
@@ -132,6 +98,54 @@
         {
             // Only moves the frame; passing false changes nothing.
             objEffect.transform.position = this.gameObject.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// 排列并显示星星
+    /// </summary>
+    void showXing(int allNum, int curNum)
+    {
+        fillXing(allNum);
+
+        // Up to three stars keep the full gap; a longer row shrinks gap and stars by the same ratio.
+        float gap = XING_GAP;
+        if(allNum > 1)
+        {
+            gap = Mathf.Min(XING_GAP, XING_ROW_WIDTH / (allNum - 1));
+        }
+
+        for (int i = 0; i<xingSprite.Count; i++)
+        {
+            xingSprite[i].gameObject.SetActive(i<allNum);
+            xingSprite[i].color = i<curNum ? Color.white : Color.black;
+
+            if(i<allNum)
+            {
+                // The row is centred on nXingPos.
+                float offset = (i - (allNum - 1) / 2f) * gap;
+                xingSprite[i].transform.localPosition = nXingPos.transform.localPosition + new Vector3(offset,0,0);
+                xingSprite[i].transform.localScale = mXingScale[i] * (gap / XING_GAP);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 星星不足时补足数量
+    /// </summary>
+    void fillXing(int allNum)
+    {
+        while(mXingScale.Count < xingSprite.Count)
+        {
+            mXingScale.Add(xingSprite[mXingScale.Count].transform.localScale);
+        }
+
+        while(xingSprite.Count < allNum)
+        {
+            GameObject star = NGUITools.AddChild(xingSprite[0].transform.parent.gameObject, xingSprite[0].gameObject);
+            xingSprite.Add(star.GetComponent<UISprite>());
+            // The first star may be shrunk right now, so its authored scale is used.
+            mXingScale.Add(mXingScale[0]);
         }
     }
 
